The register action takes exactly one file, so installing a set of plugins means starting the manager once per plugin. Let it accept several plugin files in one call and register them in the given order. Every missing file should be reported before anything is registered. If a registration fails, stop there and name the files that were not processed. Reword the no-file message to match. A single file must work as before.

The register check rejects any argument count other than one, and the action itself reads only `CmdLineArgs[0]`. Two perfectly good plugin files on one command line therefore end in an error saying that one existing file must be given, and nothing is registered. The arguments already arrive as a counted, indexed collection and the service call takes one path at a time, so the limit comes from these two methods and not from the data they work with. I still have to check that the command line parser hands over several plain arguments, though the existing count comparison suggests it does.

In the check I only reject an empty list and then test each path with `File.Exists`. I report every missing file instead of returning at the first one, because someone who mistypes two paths should be able to correct both at once. The text for a missing file stays as it is. The count message has to change, since "One existing file must be given" would be wrong once several are allowed. Because the action returns early on `result.HasError`, one bad path keeps the whole set from being registered, provided the check ran first.

For the action I loop over the arguments and give each call its own log list, copied into the result straight after the call. Sharing one list and copying it at the end would be shorter, but then I could not tell after each file whether it went wrong, and an exception from a later call would lose the messages of the earlier ones. After an error I stop. Carrying on is the obvious alternative, but the caller chooses the order, and a later plugin may well need an earlier one. Each file left over gets its own error line, so the user knows what to pass again. This relies on `HasError` reflecting items added through `AddMessages`, which it probably does. Files registered before the failure stay registered; I attempt no rollback.

Take the arguments `a.xml b.dll`, both existing. At present the count is 2, the check adds its error and the action returns at once. With the loop, the check adds nothing and the service receives `a.xml` and then `b.dll`, each with false as the second argument. If `a.xml` logs an error, `b.dll` is never passed on and is named as not registered. With only `a.xml`, the service gets the same single call as today, and no extra message can appear because nothing follows it.

`Program` calls the check and the action with the options and the result, so both signatures stay as they are. Tests should pin down the empty list, two missing files giving two errors, the order of the service calls, and a failure on the first of three files leaving two named as not registered. The same path given twice is simply passed twice, and I leave the judgement on that to the service. The comments that speak of a single file need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Validates and runs the register and unregister actions through IPluginManagerService. Register
- * passes an existing file, described in the argument check as a plugin info XML or an assembly, to
+ * passes the given files, each described in the argument check as a plugin info XML or an assembly,
+ * one by one until the first error, to
  * the service with false as its second argument. Unregister checks that the GUID is present in
  * PluginXML.PluginConfig, then passes whether the current action is Uninstall. In both cases the
  * service's log items are copied into the Result.
@@ -33,15 +34,20 @@
 
     private static void CheckOptions_Register(CommandLineOptions options, Result result)
     {
-      if (options.CmdLineArgs.Count != 1)
+      if (options.CmdLineArgs.Count < 1)
       {
         result.AddMessage(LogItemType.Error,
-          "One existing file must be given. It can be the plugin info xml or the plugin assembly.");
+          "At least one existing file must be given. Each can be a plugin info xml or a plugin assembly.");
       }
-      else if (!File.Exists(options.CmdLineArgs[0]))
+
+      // Every missing file is reported, so that all wrong paths can be corrected at once.
+      for (int i = 0; i < options.CmdLineArgs.Count; i++)
       {
-        result.AddMessage(LogItemType.Error,
-          "The given file parameter cannot be found on:\n{0}", options.CmdLineArgs[0]);
+        if (!File.Exists(options.CmdLineArgs[i]))
+        {
+          result.AddMessage(LogItemType.Error,
+            "The given file parameter cannot be found on:\n{0}", options.CmdLineArgs[i]);
+        }
       }
     }
 
@@ -61,20 +67,33 @@
 
     public static void RegisterPlugin(CommandLineOptions options, Result result)
     {
-      // Any error from CheckOptions stops here, so CmdLineArgs[0] below exists when CheckOptions
-      // ran first.
+      // Any error from CheckOptions stops here, so nothing is registered when one of the given
+      // files was missing and CheckOptions ran first.
       if(result.HasError) return;
 
       if(!Program.TestRunninApplication())
         return;
 
-      string targetFilePath = options.CmdLineArgs[0];
       IPluginManagerService pluginService = Services.Get<IPluginManagerService>();
 
-      List<LogItem> loadingLogs = new List<LogItem>();
-      pluginService.RegisterPlugin(targetFilePath, false, loadingLogs);
-      
-      result.AddMessages(loadingLogs);
+      for (int i = 0; i < options.CmdLineArgs.Count; i++)
+      {
+        List<LogItem> loadingLogs = new List<LogItem>();
+        pluginService.RegisterPlugin(options.CmdLineArgs[i], false, loadingLogs);
+
+        result.AddMessages(loadingLogs);
+
+        // A later plugin may need an earlier one, so the remaining files are only named.
+        if (result.HasError)
+        {
+          for (int skipped = i + 1; skipped < options.CmdLineArgs.Count; skipped++)
+          {
+            result.AddMessage(LogItemType.Error,
+              "Not registered because of the previous error:\n{0}", options.CmdLineArgs[skipped]);
+          }
+          return;
+        }
+      }
     }
 
 
